The duct section turns the duct type, model and deterioration into combo-box positions, and back again, in several separate places: when the controls are filled, when they are saved, and when the visible rows are chosen. Nothing ties these places together except a comment asking maintainers to keep them in step. If one is reordered and another missed, the section could save a different duct type from the one shown. The order should be stated once per combo box and followed everywhere. What is selected, saved and shown must stay exactly as it is today, including for mixed or unselected values.

The relation between a duct value and its position in a combo box is written out by hand wherever it is needed. Initialiaze has a switch that takes DuctTypes.Flexible, Rigid and Hole to 0, 1 and 2. Save has a switch that takes 0, 1 and 2 back to the same three values, and CbTypeChanged has a third switch doing that same reverse step to decide which rows to show. The model and the deterioration each have a forward switch in Initialiaze and a reverse one in Save, and the model position also turns up as a bare 1 in the isVentiFlex test.

The comment above DuctType admits the weakness: it says the three methods must all keep the fixed order in step. The compiler cannot help with that. If someone swaps two cases in Save and forgets Initialiaze, everything still builds, the dialog opens with the right selection, and pressing save quietly stores another type. For a section that writes to several components at once, that is a poor thing to leave to care alone.

What I want is one statement of the order per combo box, with both directions derived from it. A small array does this naturally: the position of a value in the array is its SelectedIndex. So I add DuctTypeItems, DuctModelItems and DuctDeteriorationItems, and two helpers that read them. SharedIndex goes from the components to an index, and ItemAt goes from an index to a value or null.

I considered casting the enum to int and back, which would be shorter still. That would tie the combo order to the numeric values of the enums, and nothing in these lines says that those agree. It would also fail silently if a member were inserted in the enum. Another way would be to bind the combo boxes to the enum values themselves, but that reaches into the XAML and the item texts, which is far more than this problem needs.

The forward direction has three outcomes, and SharedIndex has to keep all of them. If the components differ, the present code sets -1. If they agree on a listed value, it sets that position. If they agree on a value that matches no case, the switch falls through and the previous selection stays, which the comment above the type block states on purpose. For that last outcome I pass the current SelectedIndex in and return it when the value is not in the array. Assigning a combo box the index it already has should not raise a selection change, so this amounts to leaving it alone.

Take two components whose types are Rigid and Rigid. Today the All test passes, the switch reaches the Rigid case and _cbType.SelectedIndex becomes 1. With the new lines the shared value is Rigid, Array.IndexOf finds it at position 1 in DuctTypeItems, and the same 1 is assigned. With Rigid and Hole, the All test fails today and the else branch gives -1; SharedIndex finds a component that does not equal the first one and returns -1 as well.

Comparing values inside a generic helper needs something other than the == operator, since T has no such operator. I use EqualityComparer<T>.Default, which for enum values gives the same answer as ==. The first component is read with _editedItems[0], just as firstItem is used as the reference in the present lines. SharedIndex therefore needs a non-empty list, which the existing use of firstItem already relies on; its summary says so, because a helper can be called from elsewhere later.

The reverse direction is simpler. ItemAt returns null for any index below zero or past the end of the array, and the value at that position otherwise. In Save, null means no write, which is what an unmatched index does in the current switches. In CbTypeChanged, null falls back to DuctTypes.Flexible through the ?? operator, which is the value the local variable starts with today before its switch runs.

Saving with index 2 selected in _cbType shows both halves. Today case 2 calls SetDuctType with Hole and then reads the cross area from _tbRibCrossAreaHole. With the new lines ItemAt yields DuctTypes.Hole, SetDuctType gets that value, and the Hole branch reads the same hole box. With index -1, today no case matches and neither the type nor the area is touched; now type is null and the whole block is skipped.

The Flexible and Rigid cases in Save contain identical reads of _tbRibCrossAreaDuct, so they collapse into one else branch. The order inside the block matters only in that the type is set before the area, and I keep that. I test for Hole by name rather than by position, so the choice of cross-area box no longer depends on where Hole sits in the list either.

The isVentiFlex test is worth including even though it is only one line. It is the least obvious copy of the model order, because it reads as a plain number. Comparing ItemAt(DuctModelItems, _cbModel.SelectedIndex) with DuctModels.Ventiflex says what is meant. With index 1 and a Flexible type it is true as before; with -1 the nullable comparison against null is false, which again matches the current result. The guard that the type must be Flexible stays in front of it.

Some comments have to follow. The request to keep three methods in step goes away because it no longer describes a duty, and the arrays get a summary that says what their order means. The note that Ventiflex is index 1 to match the test in CbTypeChanged would be misleading once that test names the model, so I replace it. In Save the wording about matching no case becomes wording about null, and in CbTypeChanged the remark that the type starts as Flexible becomes a remark that it falls back to it.

One agreement remains that code alone does not settle: the arrays must match the order of the items in the XAML. That is so today as well, only for several switches instead of one array per box. The present positions are presumably right, so I copy them unchanged, but it is still worth comparing the arrays with the markup once. No public member changes its name or signature, so callers of the section should have nothing to adapt.

A test should pin down the round trip. For every listed type, model and deterioration, initializing with one component and saving should write the same value back. A mixed pair should leave each component with its own value after a save, and initializing with a shared value outside the arrays should leave the earlier selection standing. For the rows, it should check that an unselected type lays out like Flexible, and that Ventiflex counts only when the type is Flexible. Those cases cover every branch of both helpers, though a round trip alone would not catch a swapped order in one of the three arrays, since both directions read the same array.

@@ -142,8 +142,38 @@
             else AirComponentProps.SetExhaustFanDuct60Tees(component, tees);
         }
         /// <summary>
-        /// DuctType, DuctModel and DuctDeterioration map to combo-box indexes in a fixed order that
-        /// Initialiaze, Save and CbTypeChanged must all keep in step.
+        /// The item order of the type, model and deterioration combo boxes: the position of a value
+        /// in its array is its SelectedIndex, so the order must match the items in the XAML.
+        /// </summary>
+        private static readonly DuctTypes[] DuctTypeItems =
+            { DuctTypes.Flexible, DuctTypes.Rigid, DuctTypes.Hole };
+        private static readonly DuctModels[] DuctModelItems =
+            { DuctModels.Standard, DuctModels.Ventiflex };
+        private static readonly DuctDeteriorations[] DuctDeteriorationItems =
+            { DuctDeteriorations.None, DuctDeteriorations.Average, DuctDeteriorations.Strong };
+
+        /// <summary>
+        /// Returns the index of the value all edited items share, -1 when they differ, or
+        /// currentIndex when the shared value is not in items. Needs at least one edited item.
+        /// </summary>
+        private int SharedIndex<T>(T[] items, Func<IAirComponent, T> getter, int currentIndex)
+        {
+            T shared = getter(_editedItems[0]);
+            if (!_editedItems.All(i => EqualityComparer<T>.Default.Equals(getter(i), shared))) return -1;
+            int index = Array.IndexOf(items, shared);
+            return index < 0 ? currentIndex : index;
+        }
+        /// <summary>
+        /// Returns the value at a combo-box index, or null when the index has no item.
+        /// </summary>
+        private static T? ItemAt<T>(T[] items, int index) where T : struct
+        {
+            if (index < 0 || index >= items.Length) return null;
+            return items[index];
+        }
+
+        /// <summary>
+        /// The type, model and deterioration pairs choose the fan side like the pairs above.
         /// </summary>
         private DuctTypes DuctType(IAirComponent component)
         {
@@ -251,53 +281,17 @@
             _cbiHole.Visibility = isForceFan ? Visibility.Collapsed : Visibility.Visible;
             // Flexible, Rigid and Hole map to indexes 0, 1 and 2; mixed values give -1, and a
             // value outside these three cases leaves the previous selection in place.
-            if (_editedItems.All(i => DuctType(i) == DuctType(firstItem)))
-                switch (DuctType(firstItem))
-                {
-                    case DuctTypes.Flexible:
-                        _cbType.SelectedIndex = 0;
-                        break;
-                    case DuctTypes.Rigid:
-                        _cbType.SelectedIndex = 1;
-                        break;
-                    case DuctTypes.Hole:
-                        _cbType.SelectedIndex = 2;
-                        break;
-                }
-            else _cbType.SelectedIndex = -1;
-
-            // Standard is index 0 and Ventiflex is index 1, matching the index that CbTypeChanged
-            // tests to detect Ventiflex.
-            if (_editedItems.All(i => DuctModel(i) == DuctModel(firstItem)))
-                switch (DuctModel(firstItem))
-                {
-                    case DuctModels.Standard:
-                        _cbModel.SelectedIndex = 0;
-                        break;
-                    case DuctModels.Ventiflex:
-                        _cbModel.SelectedIndex = 1;
-                        break;
-                }
-            else _cbModel.SelectedIndex = -1;
+            _cbType.SelectedIndex = SharedIndex(DuctTypeItems, DuctType, _cbType.SelectedIndex);
+
+            // The model follows the same rule as the type: -1 when the components differ.
+            _cbModel.SelectedIndex = SharedIndex(DuctModelItems, DuctModel, _cbModel.SelectedIndex);
             // Called by hand once both type and model are set, because row visibility depends on
             // both; the suspend flag is still true, so no PropsChanged is raised here.
             CbTypeChanged(this, null);
 
             // None, Average and Strong map to indexes 0 to 2, and -1 means the components differ.
-            if (_editedItems.All(i => DuctDeterioration(i) == DuctDeterioration(firstItem)))
-                switch (DuctDeterioration(firstItem))
-                {
-                    case DuctDeteriorations.None:
-                        _cbDeterioration.SelectedIndex = 0;
-                        break;
-                    case DuctDeteriorations.Average:
-                        _cbDeterioration.SelectedIndex = 1;
-                        break;
-                    case DuctDeteriorations.Strong:
-                        _cbDeterioration.SelectedIndex = 2;
-                        break;
-                }
-            else _cbDeterioration.SelectedIndex = -1;
+            _cbDeterioration.SelectedIndex = SharedIndex(DuctDeteriorationItems, DuctDeterioration,
+                _cbDeterioration.SelectedIndex);
 
             // Both cross-area boxes load the same RibCrossSectionArea; Save reads back only the
             // one that matches the selected type.
@@ -376,52 +370,29 @@
                 _tb60Tees.ReadSelectedValueFromText();
                 if (_tb60Tees.SelectedValue.HasValue && _tb60Tees.SelectedValueIsValid())
                     SetDuct60Tees(component, (int)_tb60Tees.SelectedValue.Value);
-                // Index -1 (mixed, left unselected) matches no case, so the type and the cross
+                // Index -1 (mixed, left unselected) gives null, so the type and the cross
                 // area stay as they were; Hole takes its area from the hole box and the two duct
                 // types from the duct box.
-                switch (_cbType.SelectedIndex)
+                DuctTypes? type = ItemAt(DuctTypeItems, _cbType.SelectedIndex);
+                if (type.HasValue)
                 {
-                    case 0:
-                        SetDuctType(component, DuctTypes.Flexible);
+                    SetDuctType(component, type.Value);
+                    if (type.Value == DuctTypes.Hole)
+                        UIControlHelpers.ReadValue(_tbRibCrossAreaHole, RibCrossAreaQuantity.IdValue, false,
+                            delegate (double? area) { AirComponentProps.SetRibCrossSectionArea(component, area.Value); });
+                    else
                         UIControlHelpers.ReadValue(_tbRibCrossAreaDuct, RibCrossAreaQuantity.IdValue, false,
                             delegate (double? area) { AirComponentProps.SetRibCrossSectionArea(component, area.Value); });
-                        break;
-                    case 1:
-                        SetDuctType(component, DuctTypes.Rigid);
-                        UIControlHelpers.ReadValue(_tbRibCrossAreaDuct, RibCrossAreaQuantity.IdValue, false,
-                            delegate (double? area) { AirComponentProps.SetRibCrossSectionArea(component, area.Value); });
-                        break;
-                    case 2:
-                        SetDuctType(component, DuctTypes.Hole);
-                        UIControlHelpers.ReadValue(_tbRibCrossAreaHole, RibCrossAreaQuantity.IdValue, false,
-                            delegate (double? area) { AirComponentProps.SetRibCrossSectionArea(component, area.Value); });
-                        break;
                 }
                 // The model is written whenever an index is selected, even when the Model row is
                 // hidden because the type is not Flexible.
-                switch (_cbModel.SelectedIndex)
-                {
-                    case 0:
-                        SetDuctModel(component, DuctModels.Standard);
-                        break;
-                    case 1:
-                        SetDuctModel(component, DuctModels.Ventiflex);
-                        break;
-                }
+                DuctModels? model = ItemAt(DuctModelItems, _cbModel.SelectedIndex);
+                if (model.HasValue) SetDuctModel(component, model.Value);
                 // Deterioration is likewise written for any selected index, whether or not its row
                 // is visible.
-                switch (_cbDeterioration.SelectedIndex)
-                {
-                    case 0:
-                        SetDuctDeterioration(component, DuctDeteriorations.None);
-                        break;
-                    case 1:
-                        SetDuctDeterioration(component, DuctDeteriorations.Average);
-                        break;
-                    case 2:
-                        SetDuctDeterioration(component, DuctDeteriorations.Strong);
-                        break;
-                }
+                DuctDeteriorations? deterioration =
+                    ItemAt(DuctDeteriorationItems, _cbDeterioration.SelectedIndex);
+                if (deterioration.HasValue) SetDuctDeterioration(component, deterioration.Value);
                 // Exhaust side only, matching Initialiaze, which loads these rib fields only
                 // there.
                 if (!IsForceFan)
@@ -470,24 +441,13 @@
             _tModel.Visibility = Visibility.Collapsed;
             _cbModel.Visibility = Visibility.Collapsed;
 
-            // Starts as Flexible, so an index of -1 (mixed types) lays out the rows as for
+            // Falls back to Flexible, so an index of -1 (mixed types) lays out the rows as for
             // Flexible.
-            DuctTypes DuctType = DuctTypes.Flexible;
-            switch (_cbType.SelectedIndex)
-            {
-                case 0:
-                    DuctType = DuctTypes.Flexible;
-                    break;
-                case 1:
-                    DuctType = DuctTypes.Rigid;
-                    break;
-                case 2:
-                    DuctType = DuctTypes.Hole;
-                    break;
-            }
+            DuctTypes DuctType = ItemAt(DuctTypeItems, _cbType.SelectedIndex) ?? DuctTypes.Flexible;
             // Ventiflex counts only for a Flexible duct: Rigid with model index 1 is still handled
             // as plain Rigid.
-            bool isVentiFlex = DuctType == DuctTypes.Flexible && _cbModel.SelectedIndex == 1;
+            bool isVentiFlex = DuctType == DuctTypes.Flexible
+                && ItemAt(DuctModelItems, _cbModel.SelectedIndex) == DuctModels.Ventiflex;
             // For Hole on the force-fan side, neither the hole group nor the duct group is shown.
             if (DuctType == DuctTypes.Hole)
             {
